FaceCollection_c and EdgeCollection_c can only be looked up by key, although what people want from them is usually geometric: all the planar faces, or how many edges are circles. Today every caller has to loop over the entries and compare GeometryType with label text typed by hand, and a misspelt label just matches nothing. The collections should be able to pick, group and count their entries by geometry label. The possible labels should be readable from CoreFace_c and CoreEdge_c, and asking for a label that does not exist should fail with a clear error. Existing lookups and label texts must stay as they are.

FaceCollection_c and EdgeCollection_c are empty classes over Dictionary<string, CoreFace_c> and Dictionary<string, CoreEdge_c>. They add a type name and a default member, and nothing that knows the values are geometry. The only question they answer cheaply is which wrapper sits under a given key, while the interesting fact about each wrapper is its GeometryType label.

A caller who wants the flat faces therefore writes a loop, reads GeometryType on each value and compares it with a literal. The weak point is the literal. Labels such as "splineSurf" and "extru" are not spellings anyone would guess, and a wrong guess is indistinguishable from a model that has no such face. Nothing in the collections or the wrappers offers the set of valid labels to check against.

Take a FaceCollection_c with three entries: "F1" and "F3" whose faces report "plane", and "F2" whose face reports "cylinder". With the present class, getting the planar ones means enumerating all three pairs and testing each label by hand. If the literal is typed "Plane", the loop finishes normally with zero matches, and the caller concludes that the part has no flat faces.

With the new members, OfGeometryType("plane") on that collection returns a FaceCollection_c holding "F1" and "F3" with the same wrapper objects. CountByGeometryType() gives "plane" as 2 and "cylinder" as 1. OfGeometryType("Plane") throws an ArgumentException that names the bad label and lists the valid ones, so the slip shows up at the call that contains it.

I want the logic written once, because faces and edges need exactly the same three operations. Both wrappers already have a string GeometryType property, so a small interface, IGeometryTyped, is enough for shared code to read it. CoreFace_c and CoreEdge_c take the interface next to IDisposable without any change to their getters.

The shared code lives in an abstract GeometryCollection_c that itself derives from Dictionary<string, TItem>. FaceCollection_c is then still a Dictionary<string, CoreFace_c> by inheritance, and the edge collection likewise, so indexing, Add, enumeration and passing either one as a dictionary compile and behave as before. The callers I know of in the program deal in bodies, such as SimpleDisplayMesh_c taking a CoreBody_c, and CoreBody_c is not involved here.

The second type parameter exists so that a selection comes back as the concrete collection. If OfGeometryType returned a plain dictionary, a caller could not pass the result to something that takes a FaceCollection_c, nor narrow or count it again. Extension methods would avoid the base class, but the selecting one would need the label list supplied from outside, and late-bound callers, whom the DefaultMember comment has in mind, would not find any of them on the object.

I considered an enum in place of the text labels. It would be stricter, but the labels are what GeometryType already hands out, and callers may store or display them. A second vocabulary would need a mapping in both directions and would leave the string property as the older twin. Keeping the strings and publishing their list is the smaller step, and it leaves every existing label text alone.

The valid labels become a static read-only GeometryTypes on each wrapper. That puts the same text in two places, the getter and the list, which is the main cost of this design. The getter compares native ids one after another, so it has no list I can expose without rewriting it. I accept the duplication and put a reminder at the fall-through comment of each getter, where someone adding a class will be working. If the reminder is missed, grouping and counting still work, because they use whatever label the wrapper returns; only selecting the forgotten label fails, and it fails loudly.

"none", "unknown" and "unrecognised" belong in the lists too. They are real answers from the getters, and finding the faces that could not be classified is a sensible request. Leaving them out would make CountByGeometryType report a label that OfGeometryType then refuses.

The edge cases of a selection are simple. A null array gets an ArgumentNullException. An empty argument list asks for nothing and returns an empty collection. Repeated labels collapse in the HashSet, so no key is added twice. Comparison is ordinal and case-sensitive, matching the exact text the getters produce. All labels are checked before any wrapper is read, so a bad label among good ones costs no native calls and yields no partial result.

The returned collections share wrappers with the source. I do not copy them, since a CoreFace_c owns a native component face and a copy would raise the question of who releases what. The consequence is that disposing a wrapper reached through a selection also affects the one in the original, and the comment on the base class says so. A selection is also a snapshot: entries added to the source later do not appear in it.

Each operation reads GeometryType once per entry, and that getter goes to native code. OfGeometryType takes several labels at once partly for this reason: asking for "plane" and "cylinder" together walks the collection once. I keep no cached labels, because the collection is mutable and a cache would need invalidating on every dictionary change.

Tests should pin the three-face example: the selected keys, the identity of the wrappers, the counts, and the two groups with their keys. They should also cover a wrong-case label throwing, an empty request returning an empty collection, and an empty source giving empty groups and counts. The most valuable test goes through each GeometryTypes list, checks that no label repeats, and compares it with the texts the matching getter can return, since that agreement is the one thing the compiler does not enforce.

@@ -5,16 +5,119 @@
  * native surface or curve for its type id and compares it, in turn, with the static type id of
  * each known class. CoreBody_c maps the body subtype to a label and reads area, volume and
  * centroid from a mass-property object that it creates on first use and then keeps.
- * FaceCollection_c and EdgeCollection_c are string-keyed dictionaries of these wrappers.
+ * FaceCollection_c and EdgeCollection_c are string-keyed dictionaries of these wrappers. Through
+ * their shared base, GeometryCollection_c, they can also pick, group and count their entries by
+ * GeometryType label.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using CoreInterface;
 
 namespace IxreLor
 {
-    public partial class CoreFace_c : IDisposable
+    /// <summary>
+    /// A wrapper that reports the class of its native geometry as a text label.
+    /// </summary>
+    public interface IGeometryTyped
+    {
+        /// <summary>
+        /// Label of the native geometry, such as "plane" for a face or "line" for an edge.
+        /// </summary>
+        string GeometryType { get; }
+    }
+
+    /// <summary>
+    /// String-keyed dictionary of geometry wrappers that can be searched by GeometryType. The
+    /// collections it returns are snapshots that share their wrappers with this one, so disposing
+    /// a wrapper affects every collection that holds it.
+    /// </summary>
+    public abstract class GeometryCollection_c<TItem, TCollection> : Dictionary<string, TItem>
+        where TItem : class, IGeometryTyped
+        where TCollection : GeometryCollection_c<TItem, TCollection>, new()
+    {
+        /// <summary>
+        /// Every label that GeometryType can return for the wrappers in this collection.
+        /// </summary>
+        protected abstract ReadOnlyCollection<string> KnownGeometryTypes { get; }
+
+        /// <summary>
+        /// Returns the entries whose GeometryType is one of the given labels, under their present
+        /// keys. Labels are case-sensitive, and one that no wrapper can report is rejected. Without
+        /// any label the result is empty.
+        /// </summary>
+        public TCollection OfGeometryType(params string[] labels)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException(nameof(labels));
+            }
+
+            // All labels are checked before any wrapper is asked for its native type.
+            HashSet<string> wanted = new HashSet<string>(labels, StringComparer.Ordinal);
+            foreach (string label in wanted)
+            {
+                if (!KnownGeometryTypes.Contains(label))
+                {
+                    throw new ArgumentException(
+                        "Unknown geometry type '" + label + "'. Expected one of: "
+                        + string.Join(", ", KnownGeometryTypes) + ".",
+                        nameof(labels));
+                }
+            }
+
+            TCollection result = new TCollection();
+            foreach (KeyValuePair<string, TItem> pair in this)
+            {
+                if (wanted.Contains(pair.Value.GeometryType))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the entries into one collection per label. Labels that no entry carries are
+        /// absent from the result.
+        /// </summary>
+        public Dictionary<string, TCollection> GroupByGeometryType()
+        {
+            Dictionary<string, TCollection> groups = new Dictionary<string, TCollection>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, TItem> pair in this)
+            {
+                string label = pair.Value.GeometryType;
+                TCollection group;
+                if (!groups.TryGetValue(label, out group))
+                {
+                    group = new TCollection();
+                    groups.Add(label, group);
+                }
+                group.Add(pair.Key, pair.Value);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Counts the entries per label. Labels that no entry carries are absent from the result.
+        /// </summary>
+        public Dictionary<string, int> CountByGeometryType()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (TItem item in Values)
+            {
+                string label = item.GeometryType;
+                int count;
+                // A label seen for the first time leaves count at 0.
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+            return counts;
+        }
+    }
+
+    public partial class CoreFace_c : IDisposable, IGeometryTyped
     {
         /// <summary>
         /// Native face that GeometryType reads. The pointer is stored as given.
@@ -25,6 +128,16 @@
         /// null if the allocation returned null.
         /// </summary>
         private unsafe moCompFace_c* m_compFace;
+
+        /// <summary>
+        /// Every label that GeometryType can return for a face, including "none" for a face
+        /// without a surface and "unrecognised" for a surface class that is not listed.
+        /// </summary>
+        public static ReadOnlyCollection<string> GeometryTypes { get; } = Array.AsReadOnly(new string[]
+        {
+            "none", "plane", "cylinder", "cone", "sphere", "torus", "splineSurf", "blending",
+            "offset", "extru", "revolved", "foreign", "unknown", "unrecognised"
+        });
 
         public unsafe CoreFace_c(gcFace_w* gcFace, moComponent_c* component)
         {
@@ -140,6 +253,8 @@
                 }
 
                 // An id that matches none of the listed classes falls through to "unrecognised".
+                // A label added to the tests above must be added to GeometryTypes as well, or
+                // FaceCollection_c.OfGeometryType rejects it.
                 return "unrecognised";
             }
         }
@@ -167,11 +282,21 @@
     /// strings mapped to face wrappers.
     /// </summary>
     [DefaultMember("Item")]
-    public class FaceCollection_c : Dictionary<string, CoreFace_c>
+    public class FaceCollection_c : GeometryCollection_c<CoreFace_c, FaceCollection_c>
     {
+        /// <summary>
+        /// Selections are checked against the face labels.
+        /// </summary>
+        protected override ReadOnlyCollection<string> KnownGeometryTypes
+        {
+            get
+            {
+                return CoreFace_c.GeometryTypes;
+            }
+        }
     }
 
-    public partial class CoreEdge_c : IDisposable
+    public partial class CoreEdge_c : IDisposable, IGeometryTyped
     {
         private unsafe gcEdge_w* m_gcEdge;
         /// <summary>
@@ -179,6 +304,16 @@
         /// null.
         /// </summary>
         private unsafe moCompEdge_c* m_compEdge;
+
+        /// <summary>
+        /// Every label that GeometryType can return for an edge, including "none" for an edge
+        /// without a curve and "unrecognised" for a curve class that is not listed.
+        /// </summary>
+        public static ReadOnlyCollection<string> GeometryTypes { get; } = Array.AsReadOnly(new string[]
+        {
+            "none", "line", "circle", "ellipse", "parabola", "splineCurve", "acisProceduralCurve",
+            "intersection", "surfaceParametric", "trimmed", "unknown", "unrecognised"
+        });
 
         public unsafe CoreEdge_c(gcEdge_w* gcEdge, moComponent_c* component)
         {
@@ -288,7 +423,9 @@
                     return "unknown";
                 }
 
-                // Ids outside the listed classes end here with "unrecognised".
+                // Ids outside the listed classes end here with "unrecognised". A label added to
+                // the tests above must be added to GeometryTypes as well, or
+                // EdgeCollection_c.OfGeometryType rejects it.
                 GC.KeepAlive(this);
                 return "unrecognised";
             }
@@ -312,8 +449,18 @@
     /// A string-keyed dictionary of edge wrappers whose indexer is marked as the default member.
     /// </summary>
     [DefaultMember("Item")]
-    public class EdgeCollection_c : Dictionary<string, CoreEdge_c>
+    public class EdgeCollection_c : GeometryCollection_c<CoreEdge_c, EdgeCollection_c>
     {
+        /// <summary>
+        /// Selections are checked against the edge labels.
+        /// </summary>
+        protected override ReadOnlyCollection<string> KnownGeometryTypes
+        {
+            get
+            {
+                return CoreEdge_c.GeometryTypes;
+            }
+        }
     }
 
     public partial class CoreBody_c : IDisposable
